SceneResetter can only ever return a demo to the state it records shortly after start. Someone who has spent time arranging bodies, or has reached an interesting moment, loses that on the next Back press, and bodies added later are never reset at all. Scripts should be able to mark the current moment as the one the rigidbodies go back to, replace that mark later, check whether one is set, and drop it to get the starting state back. Without a mark, everything behaves as today. Cameras and other reset listeners keep their own reset either way.

The component takes exactly one snapshot. Start waits for waitFrames frames, then fills initialStates and initialStateXs, and ResetScene walks those two lists and calls Restore on each entry. Nothing in that flow runs the recording a second time, so the moment a demo returns to is fixed by waitFrames and cannot be chosen while the demo is running.

That is a real limit for a demo tool. Take a box that starts at a height of 3 and that the user has knocked down and placed at (2, 0.5, 0), next to some others, to try a push from there. After the push it lies at (4, 0.5, 0). Under the present lines Back writes the recorded start back, so the box is at height 3 again and the arrangement has to be rebuilt by hand. With a checkpoint saved before the push, Back puts it at (2, 0.5, 0), and it can be pushed again as often as wanted.

The second gap has the same cause. GetComponentsInChildren runs once, so a body that is parented under this object after the snapshot has no entry and ResetScene never touches it. A later recording goes through the hierarchy afresh, so such a body is included in the checkpoint. It still has no starting state, because it did not exist then, and I do not want to invent one for it.

The simplest route would be to clear initialStates and initialStateXs and fill them again. I decide against it for two reasons. The starting state would be gone for good, so there would be no way back to the beginning short of reloading the scene. Also, those lists are public and read elsewhere: the tests look at initialStates[0].position and expect the height the box has at the start. Their name promises the initial state, and they should keep holding it. So the checkpoint gets two private lists of its own, with the same entry types.

The recording itself should not exist twice. The code after the wait loop already does what a checkpoint needs, so it becomes a method, Capture, that takes the two lists to fill. Start calls it with the public lists once the loop is done, at the same point and in the same order as now. Both loops stay as they are except for the list they add to, so the rules for which bodies count cannot drift apart between the start and a checkpoint. The header says kinematic PhysX bodies are left out, and that then holds for checkpoints too.

Capture only adds and does not clear. Start appends to its lists today, and since they are public fields something could have put entries in them beforehand; clearing there would be a change nobody asks for. SaveCheckpoint, on the other hand, has to empty its own lists first, otherwise a second save would leave the older entries in front of the new ones. The later entry would win in the end, but the lists would grow with every save and keep references to bodies that may since have been destroyed.

ResetScene needs to know which pair to use. Testing whether the checkpoint lists contain anything looks tempting, but it is wrong in one case: if the checkpoint is saved when no recordable body is under the object, the lists are empty and the reset would quietly fall back to the start. A separate flag states the intent directly. I expose it as HasCheckpoint with a private setter, since a script that offers both saving and clearing will want to know which of them makes sense.

The choice belongs inside ResetScene and not in Update. Update only broadcasts the name ResetScene, and the method on this component receives it like any other listener. If the decision sat in the Back branch, a script that calls ResetScene directly would get the start even with a checkpoint set. I also keep the method free of parameters and give the shared loop a different name, RestoreAll, because the broadcast finds its receiver by name and passes no argument; an overload called ResetScene would only invite confusion there.

Other receivers of the broadcast are a limit worth stating. A child with its own ResetScene, or a camera that handles ResetCamera, still goes back to whatever it regards as its start, because it knows nothing of the checkpoint. Extending the idea to them would need a new message and changes in those components, so I keep to the rigidbodies and say so in the comment in Update.

Timing has two edges. ResetScene asserts that the ODE engine is not inside its fixed update, and reading a state there is probably no safer than writing one, since some bodies could already be stepped and others not. SaveCheckpoint therefore makes the same assertion. The other edge is a save during the wait frames. As the lists are separate, Start still records the initial state afterwards without disturbing the checkpoint, and Back then restores the checkpoint even before the first snapshot exists. The comment in Update that says nothing is restored in that window needs this exception.

ClearCheckpoint empties the private lists and resets the flag, so the next ResetScene uses the initial lists again. Calling it with no checkpoint set does no harm. A body destroyed after a save is still referenced by its entry and probably fails on restore, just as one destroyed after the start does with the existing lists; saving again drops it, because the search only finds what is still in the hierarchy.

A test should let the start snapshot happen, move the box to (2, 0.5, 0), save, move it to (4, 0.5, 0), and call ResetScene: the box belongs at (2, 0.5, 0), while initialStates[0].position keeps its starting height. After clearing, another ResetScene should bring it to that starting position. Two more cases are worth pinning: a second save replaces the first, and a checkpoint saved with no bodies present leaves a body added afterwards where it is.

@@ -3,6 +3,8 @@
  * non-kinematic PhysX rigidbody under this object. On the Back action it broadcasts ResetScene and
  * ResetCamera down the hierarchy. Its own ResetScene receives that broadcast and writes the
  * recorded states back, so any child with a ResetScene method resets at the same time.
+ * SaveCheckpoint records the bodies again at any later moment; until ClearCheckpoint is called,
+ * ResetScene then writes that checkpoint back instead of the states recorded at the start.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,15 @@
       public List<InitialState> initialStates = new List<InitialState>();
       public List<InitialStateX> initialStateXs = new List<InitialStateX>();
       public int waitFrames = 1;
+
+      // Kept apart from the initial lists so that the starting state survives a checkpoint.
+      private readonly List<InitialState> _checkpointStates = new List<InitialState>();
+      private readonly List<InitialStateX> _checkpointStateXs = new List<InitialStateX>();
+
+      /// <summary>
+      /// True from SaveCheckpoint until ClearCheckpoint, even if the checkpoint holds no bodies.
+      /// </summary>
+      public bool HasCheckpoint { get; private set; }
       
       /// <summary>
       /// Waiting lets other components finish setup first; with waitFrames 0 the snapshot happens
@@ -25,11 +36,19 @@
             yield return null;
          }
 
+         Capture(initialStates, initialStateXs);
+      }
+
+      /// <summary>
+      /// Adds the current state of every body under this object to the given lists. Existing entries
+      /// are kept; a caller that wants to replace them clears the lists first.
+      /// </summary>
+      private void Capture(List<InitialState> states, List<InitialStateX> stateXs) {
          var odeRigidbodies = gameObject.GetComponentsInChildren<ODERigidbody>(true);
          foreach (var odeRigidbody in odeRigidbodies) {
             var initialState = new InitialState();
             initialState.Init(odeRigidbody);
-            initialStates.Add(initialState);
+            states.Add(initialState);
          }
          
          var rigidbodies =
@@ -37,13 +56,14 @@
          foreach (var rigidbody in rigidbodies) {
             var initialState = new InitialStateX();
             initialState.Init(rigidbody);
-            initialStateXs.Add(initialState);
+            stateXs.Add(initialState);
          }
       }
 
       void Update() {
          // If Back is pressed before the snapshot is taken, the lists are empty and no bodies are
-         // restored.
+         // restored, unless a checkpoint has already been saved. A checkpoint covers rigidbodies
+         // only; other receivers of the broadcasts still do their own reset.
          if (_backStartControls.backstart.back.WasPressedThisFrameU()) {
             // The broadcast reaches this object and its children; DontRequireReceiver avoids
             // errors when no component handles the message.
@@ -99,17 +119,51 @@
       }
 
       /// <summary>
-      /// The entries are structs, but Restore only writes through the stored rigidbody reference,
-      /// so iterating over copies is enough.
+      /// Writes the checkpoint back if one is saved, otherwise the states recorded at the start.
       /// </summary>
       public void ResetScene() {
          // Restoring must not happen while the ODE engine is inside its fixed update.
          Debug.Assert(!ODEEngine.Instance.IsFixedUpdating);
-         foreach (var entry in initialStates) {
+         if (HasCheckpoint) {
+            RestoreAll(_checkpointStates, _checkpointStateXs);
+         } else {
+            RestoreAll(initialStates, initialStateXs);
+         }
+      }
+
+      /// <summary>
+      /// Makes the current state of the bodies the one ResetScene returns to, replacing any earlier
+      /// checkpoint. Bodies added since the start are included.
+      /// </summary>
+      public void SaveCheckpoint() {
+         // Inside the fixed update some bodies may already be stepped and others not.
+         Debug.Assert(!ODEEngine.Instance.IsFixedUpdating);
+         _checkpointStates.Clear();
+         _checkpointStateXs.Clear();
+         Capture(_checkpointStates, _checkpointStateXs);
+         HasCheckpoint = true;
+      }
+
+      /// <summary>
+      /// Drops the checkpoint, so that ResetScene returns to the starting state again. The bodies
+      /// themselves are not moved.
+      /// </summary>
+      public void ClearCheckpoint() {
+         _checkpointStates.Clear();
+         _checkpointStateXs.Clear();
+         HasCheckpoint = false;
+      }
+
+      /// <summary>
+      /// The entries are structs, but Restore only writes through the stored rigidbody reference,
+      /// so iterating over copies is enough.
+      /// </summary>
+      private static void RestoreAll(List<InitialState> states, List<InitialStateX> stateXs) {
+         foreach (var entry in states) {
             entry.Restore();
          }
 
-         foreach (var entry in initialStateXs) {
+         foreach (var entry in stateXs) {
             entry.Restore();
          }
       }
